Creating a batch file under a name that already exists silently replaces the old contents, so a batch can only ever hold one encrypt or decrypt command, and a wrongly typed name destroys an earlier batch. When the chosen batch file already has content, let the user add the new command to the end, replace the file as today, or cancel and stay on the screen. If the file already contains the same command, adding it should be refused with a warning and the file left untouched. New or empty files should be written exactly as now, without an extra question.

CreateBatch opens its StreamWriter with the append argument fixed at false, and the comment beside the -U switch says outright that the batch file itself is always overwritten. The click handler calls CheckExist and then goes straight to CreateBatch with the text of the output box, so nothing at that point asks about a file that is already there. Whatever the old file held is gone once the writer opens.

That costs the user in two ways. A mistyped or reused name destroys an earlier batch without a word. And because each output writes a single command line under a fresh @Echo Off, nobody can build one batch that encrypts several folders, or encrypts one and decrypts another. The main screen makes a new form for encrypting and another for decrypting, each with one input path, one output path and one key number, so collecting several commands has to happen in the file itself.

I want the choice to be made at the moment of output, when the target already has content. Three answers cover what a user can mean: add to the end, replace, or stop. A message box with Yes, No and Cancel carries exactly those, and it suits a form that already talks to the user through MessageBox. A new checkbox would need a change to the form's layout, and it would be meaningless whenever the name is new, which is probably the usual case.

I also consider reusing chkUpdateFile, since it already speaks of overwriting. That would be wrong. It decides whether -U goes into the command, which concerns the files the executable handles when the batch runs later. Tying it to the batch file as well would make one tick mean two things, and a user who wants -U in an appended command could not ask for it.

Yes means append and No means replace. Yes is the first button and so the default, which means pressing Enter by habit keeps the existing contents. Cancel returns to the form with the focus on the output box, so another name can be typed. I do not mark the box as an error there, because choosing a different name is not a mistake in the input.

The question belongs in its own step, CheckWriteMode, between CheckExist and CreateBatch. CheckExist answers whether the target is usable, while the new step picks how to write, and it hands the answer back through an out parameter typed as a small private enum. A missing file, or one of zero length, returns Overwrite at once with no prompt, since there is nothing to preserve and the file needs its @Echo Off anyway.

In append mode the writer must not repeat @Echo Off. A batch made by this form already starts with it, and one written by hand may rely on its own echo setting, which I should not change halfway through. Instead I write one line break first. If the old file ends with a newline this gives a blank separator line; if it does not, the same break ends the unfinished last line, so the rem line cannot be glued onto an existing command. One unconditional WriteLine handles both, and I need not inspect the last byte.

Take a nonempty D:\job.bat that holds a command for D:\in1 with key 1, and a new output to the same name for D:\in2 with key 2. Under the present lines the file afterwards starts again with @Echo Off and a rem line ending in created, and only the D:\in2 command remains. Under the new lines, answering Yes leaves the first command where it is and follows it with a break, a rem line ending in appended, and the D:\in2 command. Answering No gives what happens today.

Adding makes a new slip possible: running the output twice with unchanged settings. The batch would then do the same job twice, and if the command carries the delete switch the second pass would probably find its input gone. So before opening the writer in append mode, CreateBatch looks through the existing lines for the same command. With the file above and the D:\in1 settings chosen again, answering Yes gives a warning naming the path, and the file keeps its bytes. Today the same action simply rewrites the file.

I refuse the duplicate rather than ask a second question. Two prompts in a row for one click is tiresome, and the rare person who wants a repeated command can put it in by hand. The comparison trims both sides, because the command string is built with a trailing space, and it ignores case because Windows paths do. Only whole lines count, so a command that differs in a key number or a switch is accepted as a new one.

The search reads the file as Shift_JIS, the encoding the writer uses, so Japanese paths compare correctly. A character that Shift_JIS cannot represent is already replaced when written, so such a line will not match and a duplicate could slip through; the batch would not work for that path either, so I accept this. A file saved by hand in another encoding would end up mixed after appending, and that is a limit of adding to foreign files that I also accept.

Since CreateBatch can now decline, it returns a bool, and the click handler closes the form only when it returns true. The completion message speaks of appending when that is what happened and keeps its current wording otherwise. If the file disappears between the question and the write, reading it throws before anything is written, and the handler probably reports that like its other failures. The header comment and the -U comment both describe the old flow, so they have to change too.

Two things around this need checking. The save dialog behind the browse button may already ask about overwriting, in which case a user who browses to an existing file sees two questions; the second is still needed because it offers appending and also covers typed paths. And any automated test that writes twice to one path would now stop at the prompt, so such tests should use fresh names or answer it.

A test should pin down that a new name and an empty file both produce the current layout with no question. For a file with content it should cover all three answers: Yes keeps the old bytes as a prefix and leaves a single @Echo Off, No replaces everything, and Cancel changes nothing and leaves the form open. It should also append to a file lacking a final newline and check that the old last line survives intact, then repeat a command and confirm that the file is unchanged.

@@ -3,8 +3,10 @@
  * or decrypt settings a caller passes in. The caller constructs the form with a mode, sets the
  * write-only properties and then shows it. SysInfo must be set before showing, because Load, every
  * error handler and the default path read it. Load fills in a timestamped default file name and
- * the overwrite checkbox. Clicking 出力 runs CheckInput, CheckExist and CreateBatch in that order,
- * stops at the first check that fails, and closes the form only after the file is written.
+ * the overwrite checkbox. Clicking 出力 runs CheckInput, CheckExist, CheckWriteMode and CreateBatch
+ * in that order. CheckWriteMode asks whether to append to, replace or leave alone a batch file that
+ * already has content. The form stays open when any step stops the output, and closes only after
+ * the file is written.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,8 @@
 		private const string DEF_DEC_FILE		= "復号バッチ_{0}.bat";
 		/// <summary>エラーメッセージ</summary>
 		private const string ERR_MSG_WITH_PATH	= "{0}\r\nパス: {1}";
+		/// <summary>既存バッチファイルへの書込方法確認メッセージ</summary>
+		private const string MSG_FILE_EXISTS	= "バッチファイルが既に存在します。末尾に追記しますか？\r\nパス: {0}\r\n[はい]   既存の内容を残して追記\r\n[いいえ] 既存の内容を破棄して上書き\r\n[キャンセル] 処理中断";
 
 		#endregion 定数宣言(Const)
 
@@ -91,6 +95,15 @@
 			Encrypt
 		,	/// <summary>復号</summary>
 			Decrypt
+		}
+
+		/// <summary>バッチファイル書込方法</summary>
+		private enum EWriteMode
+		{
+			/// <summary>新規作成／上書き</summary>
+			Overwrite
+		,	/// <summary>既存ファイルの末尾に追記</summary>
+			Append
 		}
 		#endregion 列挙体
 
@@ -233,8 +246,12 @@
 				// 出力先存在チェック
 				if (!this.CheckExist()) return;
 
+				// 既存バッチファイルへの書込方法確認
+				EWriteMode eWriteMode;
+				if (!this.CheckWriteMode(out eWriteMode)) return;
+
 				// バッチファイル作成
-				this.CreateBatch(this.txtOutput.Text);
+				if (!this.CreateBatch(this.txtOutput.Text, eWriteMode)) return;
 
 				// 画面終了
 				this.Close();
@@ -380,10 +397,68 @@
 		}
 
 		/// <summary>
+		/// 書込方法確認処理
+		/// </summary>
+		/// <param name="eWriteMode">書込方法(上書き／追記)</param>
+		/// <returns>処理続行(true)／処理中断(false)</returns>
+		private bool CheckWriteMode(out EWriteMode eWriteMode)
+		{
+			eWriteMode = EWriteMode.Overwrite;
+
+			// A missing or empty file holds nothing to keep, so it is written from the top
+			// without asking.
+			FileInfo fiBatch = new FileInfo(this.txtOutput.Text);
+			if (!fiBatch.Exists || fiBatch.Length == 0)
+			{
+				return true;
+			}
+
+			// Yes is the default button, so pressing Enter never discards existing content.
+			DialogResult dlgResult = MessageBox.Show(string.Format(MSG_FILE_EXISTS, this.txtOutput.Text), "セキュアセブン", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (dlgResult == DialogResult.Yes)
+			{
+				eWriteMode = EWriteMode.Append;
+				return true;
+			}
+			if (dlgResult == DialogResult.No)
+			{
+				return true;
+			}
+
+			// 処理中断（別のファイル名を入力できるようにする）
+			this.txtOutput.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// 同一コマンド登録済みチェック処理
+		/// </summary>
+		/// <param name="strBatchFile">既存バッチファイルパス</param>
+		/// <param name="strCommand">追記するコマンド</param>
+		/// <returns>登録済み(true)／未登録(false)</returns>
+		private bool ContainsCommand(string strBatchFile, string strCommand)
+		{
+			// The command is built with a trailing space, so both sides are trimmed. Case is
+			// ignored because Windows paths ignore it.
+			string strTarget = strCommand.Trim();
+			foreach (string strLine in File.ReadAllLines(strBatchFile, Encoding.GetEncoding("Shift_JIS")))
+			{
+				if (strLine.Trim().Equals(strTarget, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// バッチファイル作成処理
 		/// </summary>
 		/// <param name="strBatchFile">出力バッチファイルパス</param>
-		private void CreateBatch(string strBatchFile)
+		/// <param name="eWriteMode">書込方法(上書き／追記)</param>
+		/// <returns>出力済み(true)／同一コマンド登録済みの為、未出力(false)</returns>
+		private bool CreateBatch(string strBatchFile, EWriteMode eWriteMode)
 		{
 			StringBuilder sb = new StringBuilder();
 
@@ -424,8 +499,8 @@
 				sb.Append("-D ");
 			}
 
-			// -U reflects the checkbox, not the file written here; this batch file itself is
-			// always overwritten because the StreamWriter is opened with append false.
+			// -U reflects the checkbox, not the file written here; whether this batch file itself
+			// is replaced or extended depends on eWriteMode.
 			if (this.chkUpdateFile.Checked)
 			{
 				sb.Append("-U ");
@@ -456,13 +531,32 @@
 				sb.Append("-DECORD ");
 			}
 
+			bool blnAppend = (eWriteMode == EWriteMode.Append);
+
+			// 同じ処理の二重登録を防ぐ
+			if (blnAppend && this.ContainsCommand(strBatchFile, sb.ToString()))
+			{
+				string strErrorMsg = string.Format(ERR_MSG_WITH_PATH, "同じ処理が既に登録されている為、追記しませんでした。", strBatchFile);
+				MessageBox.Show(strErrorMsg, "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
 			// The file is written in Shift_JIS rather than UTF-8, so non-ASCII characters in the
 			// paths are stored as Shift_JIS bytes.
-			using (StreamWriter sw = new StreamWriter(strBatchFile, false, Encoding.GetEncoding("Shift_JIS")))
-			{
-				sw.WriteLine("@Echo Off");
-				// The rem line records the creation time and does not affect execution.
-				sw.WriteLine("rem " + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + " created");
+			using (StreamWriter sw = new StreamWriter(strBatchFile, blnAppend, Encoding.GetEncoding("Shift_JIS")))
+			{
+				if (blnAppend)
+				{
+					// This separates the new command from the existing content, and also ends the
+					// last existing line when the file has no final line break.
+					sw.WriteLine();
+				}
+				else
+				{
+					sw.WriteLine("@Echo Off");
+				}
+				// The rem line records when the command was written and does not affect execution.
+				sw.WriteLine("rem " + DateTime.Now.ToString("yyyy/MM/dd HH:mm") + (blnAppend ? " appended" : " created"));
 				sw.WriteLine();
 				sw.WriteLine(sb.ToString());
 				sw.WriteLine();
@@ -473,7 +567,10 @@
 
 			// The message appears before the caller closes the form, so the close happens only
 			// after the user acknowledges it.
-			MessageBox.Show("バッチファイル作成が完了しました。", "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			string strDoneMsg = blnAppend ? "バッチファイルへの追記が完了しました。" : "バッチファイル作成が完了しました。";
+			MessageBox.Show(strDoneMsg, "セキュアセブン", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+			return true;
 		}
 
 		#endregion 内部メソッド
